When fresh historical fetch parameters are merged into the existing map for an ordinary interval, only the group of the first incoming key is really replaced. Any other group in the same incoming map leaves outdated parts behind, and its keys are given the refetch state of the first group rather than their own. Every incoming group should fully replace its counterpart and keep its own group's state, and a group that is new to the map should keep the state it came with. Merges that bring a single group must give the same result as today.

LoadPrmsToHistoricalPrmsFetch merges one map of fetch keys and parameter lists into another. Three fields decide which keys belong together: SyncCase, FetchIntervalInSeconds and IntervalSync. PartNum then separates the parts inside such a group. The electrical-configuration branch, the branch that adds missing groups and the branch that handles an ordinary interval with a non-empty source all compare these three fields, and each one spells the comparison out again.

The weak spot is the ordinary replacement branch. It takes historicalDataParams.First().Key and treats that single key as if it stood for the whole source. It looks for the part-0 key of that group in the target, rebuilds the target without that group, and then walks over every source entry. The removal is therefore limited to one group while the insertion covers all of them, and nothing in the branch checks that the source holds only one group.

Two things go wrong when the source holds more. First, a second group is never cleared from the target, so a part that the new map no longer has stays there with its old list. Secondly, electricalConfParam is found once and its LastElectricalConfTime, IsNeedToLoadPrms and IsFinishedRefetch are copied onto every source key. The existing comment even says that the state goes to keys outside the removed group. A time recorded for one group is then written onto keys of another.

Take a target with group A at 600 seconds, only part 0, and LastElectricalConfTime 10:00, and group B at 900 seconds with parts 0, 1 and 2, all at 09:00. The sync fields are the same throughout. The source brings A part 0, B parts 0 and 1, and a new group C at 1200 seconds with part 0 and whatever state it was created with. The first source key is the one for A.

Under the present code only A leaves the target. B part 2 stays, although the new map has just two parts for B. The source keys for B and C are all stamped with 10:00, which is A's time. For C that is plainly wrong, since C has no earlier state in the target at all, and if A says its parameters need no loading, C probably skips a load it needs.

For B parts 0 and 1 there is a subtler effect. FetchParametersInfo is probably equal by group and part, and a Dictionary indexer that hits an equal key replaces the value but keeps the key object already stored. The lists are then new while the stored key is still the old one, and the freshly stamped source key is left out of the map. The outcome for B depends on whether an equal key happens to be there, which is a poor thing to rely on.

With the new code the same input ends with A part 0 at 10:00, B parts 0 and 1 at 09:00, and C part 0 with its own state. B part 2 is gone. The keys in the map are the source's own key objects for all three groups, because no old member of those groups is left for them to collide with.

The order of the source also stops mattering. If C comes first today, the search finds no part-0 key, electricalConfParam stays null, no group is removed, and neither A nor B passes its state on to the incoming keys. The same content gives a different map just because the dictionary enumerates differently. Looking up the state for each source key and dropping every group that the source mentions removes that dependence.

I keep the sequence of the branch: read the old part-0 keys, build a target without the incoming groups, then insert. The old part-0 keys have to be collected before the target is reassigned, because afterwards they are no longer in it. For each source key I take the first old part-0 key of the same group, which is the rule the present loop with its break follows for the one group it handles. If there is none, the source key is left untouched.

One alternative is to split the source by group and run the present branch once per group. That would rebuild the whole dictionary for each group and would still need a way to tell groups apart. Another is to reject a source with several groups. That would turn a merge that runs today into a failure for a caller that hands over such a map, and the -1 path already accepts several groups and carries state to each of them. Replacing per group fits the rest of the method better.

Since the fix depends on all branches agreeing on what a group is, I want that rule in one private static predicate, IsSameFetchGroup, and I use it in the -1 and -3 branches as well. Their conditions test exactly the same three fields with equality, so their results do not move. The removal gets its own small helper, GetMapWithoutFetchGroups, which first reduces the source keys to one per group, so a group with many parts is compared once per target entry rather than once per part. The lookup is still a linear scan, which is fine for the small number of groups such a map probably has.

For a source with one group the outcome is the same as today. The same entries are filtered out, the kept entries come first and the source entries follow in their order, and the three state fields come from the same part-0 key. The target is still a new dictionary handed back through ref, which matters because the caller in the historical data code passes its working copy by ref. Should the source and the target be the same instance, the rebuild still produces a separate dictionary, so enumerating the source while inserting remains safe.

Some comments have to follow the behaviour. The method summary says that one key group is replaced, and that is no longer true. The remark on the indexer talks about a source key equal to one left in the target; with every incoming group dropped first, that is no longer the expected case. I keep the indexer anyway, because it tolerates an equal key where Add would throw. The header gains a short definition of a group, as the whole merge is now described in those terms.

A test should pin the A, B and C case: B part 2 disappears, B keeps 09:00, C keeps its own values, and a target group that the source does not mention survives with its list. The same source with C first should give the same entries and state. A single-group merge should be checked for unchanged content and order, and one group whose target has parts but no part 0 should show that the parts are replaced and the incoming state stays. The method is private, so such tests probably have to go through the historical data code that calls it, or through reflection.

@@ -4,7 +4,8 @@
  * status rows. GetMeasuerementParams pulls parameter groups from _DAL, expands harmonic ranges,
  * runs each group through CheckPrmsInGatewayMap and merges the converted-to-original map into the
  * shared ConvertedParamsToOriginalsMap. LoadPrmsToHistoricalPrmsFetch merges one fetch map into
- * another, using the sentinel intervals -1, -3 and -2 to choose how. The interval and base lookups
+ * another group by group, a group being all keys that share sync case, fetch interval and interval
+ * sync. The sentinel intervals -1, -3 and -2 choose how. The interval and base lookups
  * answer from the device gateway when _isExternalDB is set, and from _DAL otherwise.
  */
 using System;
@@ -55,7 +56,8 @@
         /// Merges historicalDataParams into historicalDataParamsToUpdate, with prmInterval as a
         /// selector. -1 replaces the target after carrying electrical-configuration state over. -3
         /// adds only part-0 entries whose sync case, fetch interval and interval sync are new. Any
-        /// other value with a non-empty source replaces one key group. An empty source instead
+        /// other value with a non-empty source replaces every group the source has a key for, and
+        /// each group keeps the refetch state of its own old part 0. An empty source instead
         /// reshapes one existing list into a Nominal/MedianAverage pair. The target is ref because
         /// several branches assign a new dictionary.
         /// </summary>
@@ -76,9 +78,7 @@
                         // Every key in the new map with the same sync case, fetch interval and
                         // interval sync gets the part-0 state, so all parts of that group agree
                         // before the new map takes over.
-                        var innerFetch = historicalDataParams.Keys.Where(k => k.SyncCase == keyToUpdateElectricalConfTime.SyncCase
-                                && k.FetchIntervalInSeconds == keyToUpdateElectricalConfTime.FetchIntervalInSeconds
-                                && k.IntervalSync == keyToUpdateElectricalConfTime.IntervalSync);
+                        var innerFetch = historicalDataParams.Keys.Where(k => IsSameFetchGroup(k, keyToUpdateElectricalConfTime));
                         if (null != innerFetch)
                         {
                             foreach (var currParam in innerFetch)
@@ -108,9 +108,7 @@
                 foreach (var param in tempFirstPartsOfMap)
                 {
                     var newKeyToUpdateTupple = param.Key;
-                    if (!historicalDataParamsToUpdate.Keys.Any(k => k.SyncCase == newKeyToUpdateTupple.SyncCase
-                            && k.FetchIntervalInSeconds == newKeyToUpdateTupple.FetchIntervalInSeconds
-                            && k.IntervalSync == newKeyToUpdateTupple.IntervalSync))
+                    if (!historicalDataParamsToUpdate.Keys.Any(k => IsSameFetchGroup(k, newKeyToUpdateTupple)))
                     {
                         historicalDataParamsToUpdate.Add(newKeyToUpdateTupple, param.Value);
                     }
@@ -119,41 +117,26 @@
             // add changes if the map already updated.
             else if (0 < historicalDataParams.Count)
             {
-                // Only the group of the first source key, matched by sync case, fetch interval and
-                // interval sync, is removed from the target below.
-                FetchParametersInfo key = historicalDataParams.First().Key;
-                FetchParametersInfo electricalConfParam = null;
-                // Finds the target's part-0 key of that group so its refetch state can survive the
-                // replacement; if none exists, electricalConfParam stays null and the source keys
-                // keep their own state.
-                foreach (var historicalDataParamToUpdate in historicalDataParamsToUpdate)
-                {
-                    var itemToRemove = historicalDataParamToUpdate.Key;
-                    if (itemToRemove.PartNum == 0 && itemToRemove.SyncCase == key.SyncCase
-                            && itemToRemove.FetchIntervalInSeconds == key.FetchIntervalInSeconds && itemToRemove.IntervalSync == key.IntervalSync)
-                    {
-                        electricalConfParam = itemToRemove;
-                        break;
-                    }
-                }
-                // Rebuilds the target without the old group; this is a new dictionary, so only the
-                // ref assignment makes the change visible to the caller.
-                historicalDataParamsToUpdate = historicalDataParamsToUpdate.Where(kv => kv.Key.SyncCase != key.SyncCase
-                        || kv.Key.FetchIntervalInSeconds != key.FetchIntervalInSeconds || kv.Key.IntervalSync != key.IntervalSync)
-                        .ToDictionary(kv => kv.Key, kv => kv.Value);
+                // The part-0 keys hold the refetch state of their groups. They are collected before
+                // the old groups are dropped, so that the state can survive the replacement.
+                var oldFirstParts = historicalDataParamsToUpdate.Keys.Where(k => k.PartNum == 0).ToList();
+                // Rebuilds the target without any group the source brings; this is a new
+                // dictionary, so only the ref assignment makes the change visible to the caller.
+                historicalDataParamsToUpdate = GetMapWithoutFetchGroups(historicalDataParamsToUpdate, historicalDataParams.Keys);
                 foreach (var kv in historicalDataParams)
                 {
                     var kvKey = kv.Key;
-                    // The saved state is copied onto every source key, not only those of the
-                    // removed group.
+                    // Each source key takes the state of its own group only. A group without an old
+                    // part 0 gives null here, and its keys keep the state they came with.
+                    FetchParametersInfo electricalConfParam = oldFirstParts.FirstOrDefault(k => IsSameFetchGroup(k, kvKey));
                     if (null != electricalConfParam)
                     {
                         kvKey.LastElectricalConfTime = electricalConfParam.LastElectricalConfTime;
                         kvKey.IsNeedToLoadPrms = electricalConfParam.IsNeedToLoadPrms;
                         kvKey.IsFinishedRefetch = electricalConfParam.IsFinishedRefetch;
                     }
-                    // Indexer assignment adds or overwrites, so a source key equal to one left in
-                    // the target replaces its list where Add would throw.
+                    // The old members of this group are gone, so this is expected to add; the
+                    // indexer still tolerates an equal key where Add would throw.
                     historicalDataParamsToUpdate[kvKey] = kv.Value;
                 }
 
@@ -200,6 +183,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Two keys belong to the same fetch group when sync case, fetch interval and interval sync
+        /// all agree. PartNum is not compared, because it only tells the parts of a group apart.
+        /// </summary>
+        private static bool IsSameFetchGroup(FetchParametersInfo first, FetchParametersInfo second)
+        {
+            return first.SyncCase == second.SyncCase
+                    && first.FetchIntervalInSeconds == second.FetchIntervalInSeconds
+                    && first.IntervalSync == second.IntervalSync;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of map that share no group with any of
+        /// keysToDrop. The lists themselves are not copied, and map is left as it is.
+        /// </summary>
+        private static Dictionary<FetchParametersInfo, List<MeasurementParameterBase>> GetMapWithoutFetchGroups(
+            Dictionary<FetchParametersInfo, List<MeasurementParameterBase>> map, IEnumerable<FetchParametersInfo> keysToDrop)
+        {
+            // One key stands for all parts of its group, so each group is compared only once.
+            var groupsToDrop = new List<FetchParametersInfo>();
+            foreach (var keyToDrop in keysToDrop)
+            {
+                if (!groupsToDrop.Any(k => IsSameFetchGroup(k, keyToDrop)))
+                {
+                    groupsToDrop.Add(keyToDrop);
+                }
+            }
+
+            return map.Where(kv => !groupsToDrop.Any(k => IsSameFetchGroup(k, kv.Key)))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         #endregion
